Preferences are fragile on disk. Saving overwrites prefs.json in place, so if the app is killed or crashes mid-write, the file ends up empty or truncated. On the next start a truncated file can make loading fail outright. An empty file silently resets every preference: quality, current scene, volumes, control options.

Saving should never leave the only copy half-written. Loading should recover the last good preferences when prefs.json is missing or unreadable, instead of failing or starting over. The JSON format and the file name must stay exactly as they are.

Today `Save` opens a `StreamWriter` straight on `basepath() + "/" + file` and writes `N.ToJSON(0)`. Creating the writer truncates the existing file immediately, and the new text only reaches disk when the writer is flushed and closed. Between those two moments nothing on disk holds the preferences. A crash, a forced quit, or a mobile OS killing the process in that window leaves a zero-length or partial prefs.json. The program seems to care about exactly this case, since it sets a `TerminatedCleanly` flag at startup.

`Load` has no defence against such a file. It checks `File.Exists`, reads the whole text with a `StreamReader` and hands it to `JSON.Parse`. Two failures are likely. For a zero-length file, `JSON.Parse("")` probably yields null. The existing `if (N == null)` then replaces everything with an empty `JSONClass`, so `GetInt("Quality", ...)` falls back to the preset and the saved scene is forgotten. For a file cut off mid-string, such as `{"Quality":2,"Curr`, SimpleJSON probably throws on the unbalanced quote. That exception escapes `Load` and leaves the reader unclosed. `Load` runs during application startup, so the failure hits at the worst time.

The fix I want stays inside this class and keeps the stored format untouched. `Save` will write the full document to a sibling temporary file, prefs.json.tmp. Only after that writer is closed will it swap the new file into place. Before deleting the old prefs.json, it copies that file to prefs.json.bak, but only if the old file still parses. That condition matters. Suppose an earlier crash left a broken prefs.json and a good backup. A blind copy would overwrite the good backup with the broken file at the very next save.

The swap uses `File.Delete` followed by `File.Move`. The alternative, `File.Replace`, does the swap in one call, but support for it differs across Unity's Mono targets. `File.Move` refuses an existing destination, and deleting first avoids that. A short gap remains between the delete and the move. During it, prefs.json is absent, but the backup already holds the last good copy and the temp file holds the new one. `Load` covers that gap by falling back to the backup.

Reading moves into one private helper, `ReadFile`, used for both the main file and the backup. It returns null for a missing file. Otherwise it reads with `File.ReadAllText`, which also closes the file when reading fails. It wraps the read and the parse in a try/catch, logs a warning with the exception message, and returns null. So "missing", "empty" and "malformed" all look the same to the caller: null. `Save` uses the same helper to decide whether the old file is worth keeping as backup.

`Load` then becomes a short decision. If neither prefs.json nor prefs.json.bak exists, it returns and keeps the current object. That preserves the old rule that a missing file leaves memory alone, so anything set before the first load survives. Otherwise it tries the main file, then the backup when the main one yields nothing. Whatever results is assigned to `N`, and the existing `if (N == null) N = new JSONClass();` stays as the last resort when no existing file parses. Callers see no difference when prefs.json is healthy: the same text goes through the same `JSON.Parse`.

Two examples show the difference. Say the last completed save wrote `{"Quality":"2"}` and a later save died after truncation.
- Zero-byte prefs.json: today `GetInt("Quality", 0)` returns 0 because N was reset to empty. After the change, the main file yields null, the backup is read, and it returns 2.
- Truncated `{"Quality":2,"Curr`: today `Load` probably throws and startup stops. After the change, the exception is caught, logged as a warning, and again the backup supplies 2.

Edge cases:
- A stale prefs.json.tmp from an interrupted save is harmless. `Load` never looks at it, and the next `Save` overwrites it, because `new StreamWriter(path)` truncates.
- If both files are unreadable, the result matches today's null case: an empty object, never an exception.
- `Save` still lets I/O exceptions from writing propagate, as it does now. If the write of the temp file fails, prefs.json is not touched at all, which is strictly better than before.
- On the very first save there is no prefs.json, so the move simply creates it and no backup is made yet.

Several other parts need updating. The header comment's promise that "Load keeps the current object when no file exists" becomes "when neither file exists". The comment must also describe the backup and the temp file. The comment in `GetJSON` saying it matches what `Save` writes stays true, since the written text is still `N.ToJSON(0)` via `WriteLine`. The suffixes become two private static strings next to `file`, so both methods build names the same way. No public signature changes: `Load`, `Save`, the getters, the setters, `Exists` and `GetJSON` keep their names and behaviour for every existing call.

Tests should pin down four cases, each with a temporary persistent path:
- A valid prefs.json plus an unrelated backup loads from prefs.json.
- An empty or truncated prefs.json next to a valid backup loads the backup's values without throwing.
- Two consecutive saves leave the first save's content in the backup, the second in prefs.json, and no temp file behind.
- A corrupt prefs.json is not copied over a good backup by the next `Save`.

The existing start test, which expects `GetInt("Quality", 0)` to be 2 after loading, should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps preferences in one static JSON object. Load replaces it from prefs.json and Save writes it
- * back in full. Getters return the preset for missing keys, and setters change memory only until
- * Save runs. Load keeps the current object when no file exists and starts empty when parsing
- * yields null. Booleans are stored as 1 and 0.
+ * back in full. Save writes to prefs.json.tmp first and keeps the previous prefs.json, if it still
+ * parses, as prefs.json.bak, so an interrupted save never leaves only a half-written file. Load
+ * falls back to the backup when prefs.json is missing, empty or cannot be parsed. Getters return
+ * the preset for missing keys, and setters change memory only until Save runs. Load keeps the
+ * current object when neither file exists and starts empty when no existing file parses.
+ * Booleans are stored as 1 and 0.
  */
 using UnityEngine;
 
@@ -14,6 +17,8 @@
 {
     private static JSONNode N = new JSONClass();
     private static string file = "prefs.json";
+    private static string backupSuffix = ".bak";
+    private static string tempSuffix = ".tmp";
     private static string _path = string.Empty;
     static string basepath()
     {
@@ -27,14 +32,20 @@
     public static void Load()
     {
         string fileFullname = basepath() + "/" + file;
+        string backupFullname = fileFullname + backupSuffix;
         Debug.Log("Loading " + fileFullname);
 
-        if (File.Exists(fileFullname))
+        bool backupExists = File.Exists(backupFullname);
+        if (!File.Exists(fileFullname) && !backupExists)
+            return;
+
+        JSONNode loaded = ReadFile(fileFullname);
+        if (loaded == null && backupExists)
         {
-            StreamReader sr = new StreamReader(fileFullname);
-            N = JSON.Parse(sr.ReadToEnd());
-            sr.Close();
+            Debug.LogWarning("Falling back to " + backupFullname);
+            loaded = ReadFile(backupFullname);
         }
+        N = loaded;
         if (N == null)
             N = new JSONClass();
     }
@@ -42,10 +53,22 @@
 	public static void Save()
 	{
         string fileFullname = basepath() + "/" + file;
+        string tempFullname = fileFullname + tempSuffix;
+        string backupFullname = fileFullname + backupSuffix;
         Debug.Log("saving to: " + fileFullname);
-        StreamWriter sw = new StreamWriter(fileFullname);
+        // Write the whole document beside the real file first, so a crash
+        // while writing cannot leave prefs.json truncated.
+        StreamWriter sw = new StreamWriter(tempFullname);
 		sw.WriteLine(N.ToJSON(0));
 		sw.Close();
+        // Keep the last readable file as a backup, then put the new one in place.
+        if (File.Exists(fileFullname))
+        {
+            if (ReadFile(fileFullname) != null)
+                File.Copy(fileFullname, backupFullname, true);
+            File.Delete(fileFullname);
+        }
+        File.Move(tempFullname, fileFullname);
 	}
 
 	public static bool Exists(string key)
@@ -100,4 +123,21 @@
         // This is the same unindented JSON that Save writes to the file.
         return N.ToJSON(0);
     }
+
+    // Returns the parsed contents of a preferences file, or null when it is
+    // missing, empty or not valid JSON.
+    static JSONNode ReadFile(string fileFullname)
+    {
+        if (!File.Exists(fileFullname))
+            return null;
+        try
+        {
+            return JSON.Parse(File.ReadAllText(fileFullname));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read " + fileFullname + ": " + e.Message);
+            return null;
+        }
+    }
 }
